The firmware update status window makes the updating worker wait on the UI thread on every call that names the device being updated. This happens even when that device's name is already on screen, or when the value has no name at all and nothing would change. A worker that reports its device repeatedly is throttled by the UI message loop for no visible gain. Calls that cannot change what the window shows should return at once. Calls that do change it should still update the label as they do now. A disposed window should still fail the way it does today.

SetMessageText is the only member of this form meant to be called while an update is running. Once the Load handler has set initialized, every call from a worker thread goes through this.Invoke. That posts the work to the UI thread and blocks the caller until the message loop gets to it. On the UI thread the method then runs a switch over FW_ChartRow and assigns the matching Device_ string to messageOmniLabel.Text. A value with no case falls through and leaves the label alone.

The cost sits on the calling side. Invoke is a synchronous cross-thread round trip. It needs a posted message, a context switch and a wait on whatever the UI thread is busy with, such as painting or layout. A firmware updater probably reports the same device many times while it works through one part. Each of those calls pays the full round trip only to assign the same string the label already shows. The same is true for a value the switch does not know. The worker blocks on Invoke, and on the UI thread the switch does nothing.

Everything needed to tell whether a call will change the label can be known on the calling thread. The Device_ strings are set in the constructor by InitializeLocalization and never written again. Reading them from a worker is safe once construction is done. So I move the switch into a helper, TryGetDeviceName, which returns false for a value with no case and otherwise hands back the localized name. It sits next to InitializeLocalization, because it is the other half of the device-to-name mapping.

To know what is on screen without asking the UI thread, I add a field, displayedDevice. It holds the last device whose name was written to the label, boxed, and it is null until the first write. Only the UI-thread branch writes it, right after it assigns the text. Any thread may read it. I declare it volatile object so a worker sees the latest reference without a lock. Boxing allocates only when the label actually changes, which is rare next to the repeated calls. A nullable enum field cannot be volatile. An int copy of the enum would depend on FW_ChartRow's underlying type, which I would rather not assume.

I compare devices and not strings on purpose. The localized text for a device is fixed, so the same device always means the same text. Comparing devices also avoids a trap if GetString ever returns null for a key. A null name would match a null cached string and wrongly skip the first write. In that case the label would keep "Sample Text" when today it would be cleared.

The new flow in SetMessageText runs in this order. The !initialized branch still only stores CurrentDevice and returns; it is untouched. After it, the method looks up the name, reads displayedDevice once into a local, and decides. If the device has no name, or is the one already shown, and the form is not disposed, it returns straight away. Otherwise it takes the existing InvokeRequired path. On the UI thread, the else branch now only writes when the device is known. It sets the label and then records displayedDevice.

The IsDisposed condition keeps failures as they are. Today a call from a worker after the window is gone reaches Invoke, and Invoke throws. If the early return ignored disposal, a redundant call on a dead form would quietly succeed. So the shortcut applies only while the form is alive. A disposed form falls through to the same InvokeRequired check and Invoke call as before, and on the UI thread it reaches the same label assignment as before. IsDisposed is a plain flag read, cheap enough on every call.

I also make initialized volatile. A worker reads it and the UI thread sets it in Load. Without volatile, the worker is not guaranteed to see the new value promptly. That matters more now, because the fast path trusts what the worker reads. This does not close the window in which a call can store CurrentDevice just after Load has replayed it. That is a separate ordering question that this task does not address.

I keep Invoke and do not switch to BeginInvoke. BeginInvoke would also free the worker, but it changes when the label is updated relative to the caller's next step. It also changes what happens when the handle is gone, since pending callbacks are dropped or fail differently. Skipping only the calls that cannot change anything keeps every call that does change the label exactly as synchronous as it is now.

The re-entrant call from Invoke runs the same checks again on the UI thread. If another call has put the same device on screen in the meantime, it simply returns. That is harmless, and it means the comment saying the re-entered call "takes the else branch" is no longer strictly true. I reword it to say the call updates the label unless the device is on screen by then. The comment about unmatched values keeping the previous name or "Sample Text" still holds, and I keep it beside the guarded assignment.

The Load handler needs no code change. It sets initialized and replays CurrentDevice while displayedDevice is still null. The replay therefore always reaches the label for a known device, just as the switch did. I add that note to its summary so the ordering stays clear to the next reader. I also extend the localization summary to say that the strings are fixed after construction, since the helper now relies on that.

Take a worker that calls SetMessageText(FW_ChartRow.Pod1) many times after Load. Today each call blocks on Invoke, and each time the UI thread assigns Device_Pod1 to the label again. With the change, the first call sees displayedDevice as Omni, the device Load replayed by default. It marshals, writes the Pod1 name and records Pod1. Every later Pod1 call reads Pod1, finds the form alive and returns without touching the UI thread. A following call with FW_ChartRow.Pod2 differs from the recorded Pod1, so it marshals and updates the label as before.

For a value that matches no case, the behaviour today is a blocking Invoke and then nothing. With the change, the live form returns at once and the label keeps what it had. On a disposed form, the same value still goes to Invoke and fails as it does today. On the UI thread itself, a repeated device now skips the Text assignment. The setter would probably have treated that as a no-op anyway, so nothing on screen differs.

A test should pin down several things. After Load, the label shows the replayed device's name. A second call with the same device from a background thread returns without needing the UI thread, which shows when the UI thread is deliberately held busy and the call still completes. A different device still changes the text. An unmatched value leaves the text as it was. Calling from a worker after Close still throws as before.

@@ -31,7 +31,8 @@
             #region Localization Setup
             /// <summary>
             /// These English defaults stay in use only until InitializeLocalization replaces each
-            /// one with the string for its FirmwareUpdates key.
+            /// one with the string for its FirmwareUpdates key. They are assigned only while the
+            /// constructor runs, so after that any thread may read them.
             /// </summary>
             string TitleText = "Updating";
 
@@ -56,6 +57,42 @@
                 Device_Pod2RadioSettings = localization.GetString("FirmwareUpdates.Device.Pod2RadioSettings");
                 Device_OmniConnect = localization.GetString("FirmwareUpdates.Device.OmniConnect");
             }
+
+            /// <summary>
+            /// Looks up the localized name for a device. Returns false for a value with no matching
+            /// case. It only reads the names fixed during construction, so any thread may call it.
+            /// </summary>
+            private bool TryGetDeviceName(FW_ChartRow device, out string name) {
+                switch (device) {
+                    case FW_ChartRow.Omni:
+                        name = Device_Omni;
+                        return true;
+                    case FW_ChartRow.OmniRadio:
+                        name = Device_OmniRadio;
+                        return true;
+                    case FW_ChartRow.OmniRadioSettings:
+                        name = Device_OmniRadioSettings;
+                        return true;
+                    case FW_ChartRow.Pod1:
+                        name = Device_Pod1;
+                        return true;
+                    case FW_ChartRow.Pod1RadioSettings:
+                        name = Device_Pod1RadioSettings;
+                        return true;
+                    case FW_ChartRow.Pod2:
+                        name = Device_Pod2;
+                        return true;
+                    case FW_ChartRow.Pod2RadioSettings:
+                        name = Device_Pod2RadioSettings;
+                        return true;
+                    case FW_ChartRow.OmniConnect:
+                        name = Device_OmniConnect;
+                        return true;
+                    default:
+                        name = null;
+                        return false;
+                }
+            }
             #endregion
             #region Other Initialization After Language and Localization
             /// <summary>
@@ -89,55 +126,53 @@
             FW_ChartRow CurrentDevice = FW_ChartRow.Omni;
 
             /// <summary>
+            /// The device whose name the label shows, boxed, or null until Load shows the first
+            /// one. It is written only on the UI thread and read from any thread, so a repeated
+            /// call for the device already on screen can return without marshalling to the UI
+            /// thread.
+            /// </summary>
+            volatile object displayedDevice = null;
+
+            /// <summary>
             /// Stays false until the Load handler runs. While it is false, SetMessageText only
-            /// stores the device and touches neither the labels nor Invoke.
-            /// </summary>
-            bool initialized = false;
+            /// stores the device and touches neither the labels nor Invoke. It is volatile
+            /// because worker threads read it while the UI thread sets it.
+            /// </summary>
+            volatile bool initialized = false;
             internal void SetMessageText(FW_ChartRow device) {
                 if (!initialized) {
                     CurrentDevice = device;
                     return;
                 }
+                // Resolve the name on the calling thread: the names never change after
+                // construction, so a call that would leave the label as it is (an unknown device,
+                // or the device already on screen) can return at once instead of blocking on
+                // Invoke. A disposed form still takes the Invoke path, so callers get the same
+                // exception there as before.
+                string name;
+                bool known = TryGetDeviceName(device, out name);
+                object shown = displayedDevice;
+                bool alreadyShown = shown != null && (FW_ChartRow)shown == device;
+                if ((!known || alreadyShown) && !this.IsDisposed) {
+                    return;
+                }
                 // When the caller is not on the UI thread, Invoke runs this same method there with
                 // the same device and blocks until it finishes. By then initialized is already
-                // true, so that call takes the else branch.
+                // true, so that call updates the label unless the device is on screen by then.
                 if (this.InvokeRequired) {
                     this.Invoke(new Action<FW_ChartRow>(SetMessageText), new object[] { device });
-                } else {
+                } else if (known) {
                     // A device value with no matching case leaves the label unchanged, so it keeps
                     // the previous name or the designer text "Sample Text".
-                    switch (device) {
-                        case FW_ChartRow.Omni:
-                            messageOmniLabel.Text = Device_Omni;
-                            break;
-                        case FW_ChartRow.OmniRadio:
-                            messageOmniLabel.Text = Device_OmniRadio;
-                            break;
-                        case FW_ChartRow.OmniRadioSettings:
-                            messageOmniLabel.Text = Device_OmniRadioSettings;
-                            break;
-                        case FW_ChartRow.Pod1:
-                            messageOmniLabel.Text = Device_Pod1;
-                            break;
-                        case FW_ChartRow.Pod1RadioSettings:
-                            messageOmniLabel.Text = Device_Pod1RadioSettings;
-                            break;
-                        case FW_ChartRow.Pod2:
-                            messageOmniLabel.Text = Device_Pod2;
-                            break;
-                        case FW_ChartRow.Pod2RadioSettings:
-                            messageOmniLabel.Text = Device_Pod2RadioSettings;
-                            break;
-                        case FW_ChartRow.OmniConnect:
-                            messageOmniLabel.Text = Device_OmniConnect;
-                            break;
-                    }
+                    messageOmniLabel.Text = name;
+                    displayedDevice = device;
                 }
             }
 
             /// <summary>
             /// The flag is set before the replay so that SetMessageText displays the stored device
-            /// instead of storing it again.
+            /// instead of storing it again. displayedDevice is still null at that point, so the
+            /// replay always reaches the label for a known device.
             /// </summary>
             private void MediumAutomaticFirmwareUpdateForm_Load(object sender, EventArgs e) {
                 initialized = true;
